A DataSet of disease subtypes that has been edited as a whole, with some rows added, some changed and some deleted, cannot be saved in one go today. The caller has to split it and call insertEntity, updateEntity and deleteEntity in turn. Each commits on its own, so a failure halfway leaves the subtypes partly saved.

Please add a public saveEntity(DataSet) that saves all three kinds of row together or not at all. Only added rows of the first table get a new SUBILLID; existing rows keep theirs. A failed save must be repeatable with the same DataSet. The existing methods must behave as they do now.

The three write methods each open a connection, begin a SingleTransaction, make one DAO call, commit and close. For a DataSet that holds only one kind of change that is fine. For a list of subtypes that someone has edited freely it is not, because there is no way to have a delete, an update and an insert under the same transaction. A caller who makes three calls gets three commits, and if the second call throws, the first is already permanent.

Handing the mixed DataSet to insertEntity does not help either. Its loop runs over every row of Tables[0] without looking at the row's state, and it overwrites SUBILLID on each one. That is right for a set of new rows and wrong for rows that already exist, because those lose the key they are stored under.

A concrete case makes this plain. Say the first table holds row A with SUBILLID 12 in state Modified, row B newly added with no usable SUBILLID, and row C with SUBILLID 13 in state Deleted, and say the next serials handed out are 41 and 42. Under the present insertEntity, A becomes 41 and B becomes 42, and then row.BeginEdit() on C throws, since a deleted row cannot be edited. The catch block rolls back and a LogonException comes out. Nothing is saved, yet A in the caller's DataSet now carries 41 instead of 12.

With saveEntity the same input gives a different outcome. Only B is in state Added, so only B is numbered and it gets 41. C goes to the DAO's delete, A goes to the DAO's update with 12 intact, and B goes to the insert. One commit covers all three. Afterwards A and B are Unchanged in the caller's DataSet and C is gone from it.

The first design question is where the transaction handling lives. saveEntity needs exactly the open, begin, commit, rollback, wrap and close sequence that the three methods already spell out. A fourth copy would be the easy route, but then the rule for what happens on failure would stand in four places. I prefer one private RunInTransaction that owns the sequence and takes the work as a delegate, with the three existing methods and the new one all going through it.

Numbering complicates that a little, because MaxSerialNo needs the open connection and the insert has to draw its numbers on the same one. I could pass the connection into the delegate, but the code only ever declares it with var, and naming its type in a signature would tie this class to a detail it has avoided so far. Instead the helper hands the work a Func<object> that returns the next IF_ILLSUB serial on the open connection. The work gets the DAO and the number source, which is all it needs, and has no way to commit or close anything.

Another option would be to have saveEntity simply call insertEntity, updateEntity and deleteEntity on the split parts. That keeps everything short but misses the point, since each of those opens its own connection and commits by itself. The three DAO calls have to sit inside a single run of the helper.

Splitting uses DataSet.GetChanges with one row state at a time. It returns a copy holding the matching rows, or null when there are none, so each DAO call is guarded by a null check and is skipped for a kind of change that did not occur. Working on copies has a second benefit: whatever the DAO does to row states while it runs, the caller's own DataSet keeps its pending changes until the whole save has succeeded.

Because they are copies, the numbering must happen first and on the caller's rows. If I numbered the copy of the added rows, the database would hold the new SUBILLID while the caller still saw the old value, and the next update of that row would miss. So the loop assigns serials to the Added rows of entityData.Tables[0] and the copies are taken afterwards. Leaving other tables unnumbered matches what insertEntity does.

The order of the DAO calls is deletes, then updates, then inserts. If the table has a unique rule beyond its key, a user who deletes a subtype and adds a replacement with the same value would collide when the insert runs first. I don't know that such a rule exists, but this order is safe either way and costs nothing.

Row states are the part that makes a repeat safe. Once the helper returns, the commit has happened, and only then does saveEntity call AcceptChanges. Without that call a second save would insert B again. If anything fails, the exception leaves the method before AcceptChanges, so the rows are still marked as pending. B may carry a serial from the rolled-back attempt, but it is still Added and gets a fresh one on the next try.

For the existing methods I want no visible difference. insertEntity still numbers every row whatever its state, because callers may rely on that, and all three still pass the DataSet they were given straight to the DAO. The facade in front of this class calls them by these signatures, which stay. The helper also keeps Open and Begin outside the try, as now: a failure there reaches the caller unwrapped, and moving them would change the exception type. A null DataSet passed to insertEntity or saveEntity still fails inside the work and so comes out as a LogonException.

One assumption has to be checked: that the DAO's deleteEntity accepts rows in state Deleted and its updateEntity accepts rows in state Modified. It is probably so, since those are the states a DataSet gives such rows and a data adapter works from them. If the delete reads current column values row by row instead, it would throw on deleted rows, and the transaction would at least roll everything back. The facade will also need a forwarding method before screens can reach the new operation, which is separate work.

A test should pin down the mixed case above: A keeps 12, B gets a new serial that the caller can read, C is gone, and all rows are Unchanged afterwards. A second test should force the insert to fail after a successful delete and check that the deleted row is still stored, that a LogonException comes out, that the row states are still pending, and that saving the same DataSet again works. A third should save a DataSet with only modified rows, so that the null results from GetChanges are exercised, and one more should confirm that insertEntity still renumbers every row it is given.

@@ -1,10 +1,10 @@
 /*
- * Handles infectious disease subtype rows held in DataSets. Every method opens its own connection
- * from DataAccessFactory and closes it in a finally block. The insert, update and delete methods
- * run their DAO call inside a SingleTransaction, rolling back and rethrowing as LogonException on
+ * Handles infectious disease subtype rows held in DataSets. Every public method works on its own
+ * connection from DataAccessFactory, which is closed in a finally block. The insert, update, delete
+ * and save methods go through RunInTransaction, which rolls back and rethrows as LogonException on
  * failure. insertEntity also gives every row of the first table a fresh SUBILLID from MaxSerialNo
- * on the same connection before inserting. The lookups and DeleteByPrimaryKey run without a
- * transaction.
+ * on the same connection before inserting, while saveEntity does so for added rows only. The
+ * lookups and DeleteByPrimaryKey run without a transaction.
  */
 using System;
 using Sylatro.Data;
@@ -24,19 +24,10 @@
     {
 		public void insertEntity(DataSet entityData)
 		{
-			// 创建数据连接
-			var data = DataAccessFactory.instance.CreateDataAccess();
-			
-			// 开启数据库连接
-			data.Open();
-			var tr = new SingleTransaction(data);
-			tr.Begin();
 			// Numbering and insert share one transaction, so a failure in either step rolls back
 			// both.
-			try
-			{
-				// 创建相应的数据访问类
-				var dao = new ILLSubDAO(data);				
+			RunInTransaction((dao, nextSerial) =>
+			{
                 // Only the rows of Tables[0] receive a new serial, and any other tables in the
                 // DataSet are left as they are. A DataSet with no tables fails here and is rolled
                 // back.
@@ -44,83 +35,30 @@
                 {
                     // Every row makes its own MaxSerialNo call on the open connection, so N rows
                     // mean N lookups. The value overwrites any SUBILLID the row already had.
-                    row.BeginEdit();
-                    //修改副传染病流水号
-                    row["SUBILLID"] = MaxSerialNo.GetMaxSerialNo(data, "IF_ILLSUB");
-                    row.EndEdit();
+                    AssignSubIllId(row, nextSerial);
                 }
                 
 				// 通过数据访问类插入实体
 				dao.insertEntity(entityData);
-				tr.Commit();
-			}
-			catch (Exception e)
-			{
-				tr.Rollback();
-				throw new LogonException(e.Message, e);
-			}
-			finally
-			{
-				data.Close();
-			}
+			});
 		}
 			
 		public void updateEntity(DataSet entityData)
 		{
-			// 创建数据连接
-            var data = DataAccessFactory.instance.CreateDataAccess();
-			
-			// 开启数据库连接
-			data.Open();
-			var tr = new SingleTransaction(data);
-			tr.Begin();
-			try
-			{
-				// 创建相应的数据访问类
-                var dao = new ILLSubDAO(data);
-				
+			RunInTransaction((dao, nextSerial) =>
+			{
 				// 通过数据访问类更新实体							
 				dao.updateEntity(entityData);
-				tr.Commit();
-			}
-			catch (Exception e)
-			{
-				tr.Rollback();
-				throw new LogonException(e.Message, e);
-			}
-			finally
-			{
-				data.Close();	
-			}
+			});
 		}
 			
 		public void deleteEntity(DataSet entityData)
 		{
-			// 创建数据连接
-            var data = DataAccessFactory.instance.CreateDataAccess();
-			
-			// 开启数据库连接
-			data.Open();
-			var tr = new SingleTransaction(data);
-			tr.Begin();
-			try
-			{
-				// 创建相应的数据访问类
-                var dao = new ILLSubDAO(data);
-				
+			RunInTransaction((dao, nextSerial) =>
+			{
 				// 通过数据访问类删除实体						
 				dao.deleteEntity(entityData);
-				tr.Commit();
-			}
-			catch (Exception e)
-			{
-				tr.Rollback();
-				throw new LogonException(e.Message, e);
-			}
-			finally
-			{
-				data.Close();
-			}
+			});
 		}
 
 		/// <summary>
@@ -230,6 +168,49 @@
 			{
 				data.Close();
 			}
+		}
+
+		/// <summary>
+		/// Saves a DataSet that mixes added, modified and deleted rows in one transaction. Added
+		/// rows of the first table get a fresh SUBILLID, existing rows keep theirs. The changes are
+		/// accepted only after the commit, so a failed save can be repeated with the same DataSet.
+		/// </summary>
+		public void saveEntity(DataSet entityData)
+		{
+			RunInTransaction((dao, nextSerial) =>
+			{
+				// Number the caller's own rows before the copies below are taken, so that the
+				// caller sees the new serials too.
+				foreach (DataRow row in entityData.Tables[0].Rows)
+				{
+					if (row.RowState == DataRowState.Added)
+					{
+						AssignSubIllId(row, nextSerial);
+					}
+				}
+
+				// GetChanges copies the rows in the given state and returns null if there are none.
+				var deleted = entityData.GetChanges(DataRowState.Deleted);
+				var modified = entityData.GetChanges(DataRowState.Modified);
+				var added = entityData.GetChanges(DataRowState.Added);
+
+				// Deletes go first, so that an added row may reuse a value of a deleted one.
+				if (deleted != null)
+				{
+					dao.deleteEntity(deleted);
+				}
+				if (modified != null)
+				{
+					dao.updateEntity(modified);
+				}
+				if (added != null)
+				{
+					dao.insertEntity(added);
+				}
+			});
+
+			// Reached only after the commit. A failure leaves the row states pending.
+			entityData.AcceptChanges();
 		}
 
 		///<summary>
@@ -261,5 +242,49 @@
 				data.Close();
 			}
 		}
+
+		/// <summary>
+		/// Overwrites the row's SUBILLID with the next serial.
+		/// </summary>
+		private static void AssignSubIllId(DataRow row, Func<object> nextSerial)
+		{
+			row.BeginEdit();
+			//修改副传染病流水号
+			row["SUBILLID"] = nextSerial();
+			row.EndEdit();
+		}
+
+		/// <summary>
+		/// Runs the work on a new connection inside one transaction and commits it. Any failure
+		/// rolls everything back and is rethrown as LogonException. The work receives the DAO and a
+		/// function that draws the next IF_ILLSUB serial on the same connection.
+		/// </summary>
+		private static void RunInTransaction(Action<ILLSubDAO, Func<object>> work)
+		{
+			// 创建数据连接
+			var data = DataAccessFactory.instance.CreateDataAccess();
+
+			// 开启数据库连接
+			data.Open();
+			var tr = new SingleTransaction(data);
+			tr.Begin();
+			try
+			{
+				// 创建相应的数据访问类
+				var dao = new ILLSubDAO(data);
+
+				work(dao, () => MaxSerialNo.GetMaxSerialNo(data, "IF_ILLSUB"));
+				tr.Commit();
+			}
+			catch (Exception e)
+			{
+				tr.Rollback();
+				throw new LogonException(e.Message, e);
+			}
+			finally
+			{
+				data.Close();
+			}
+		}
     }
 }
